Every egg date is fixed in April 2017, so the buttons can only be checked by changing the device clock. Testers need a switchable date, set in the Inspector, that replaces today's date when deciding which egg buttons appear. By default nothing changes.

ProveriObjekat decides whether an egg button shows. It reads System.DateTime.Now three times, for Day, Month and Year, and compares each part with datumiZaJaja[jajePoRedu]. A button shows only when all three match and no OtvorioJaje key exists for that egg. All nine dates in datumiZaJaja fall in April 2017. On any other day every EasterEggDugme button is hidden, and the only way to see one is to set the device clock back. That is awkward in the editor and risky on a test device.

I want a small override in the Inspector. It is a bool, koristiTestDatum, plus three ints, testGodina, testMesec and testDan, which default to the first egg date. ProveriObjekat builds one local danas from Now, replaces it with the test date when the flag is on, and reads day, month and year from that single value. The rule stays the same: day, month and year are still compared separately, and the OtvorioJaje check is untouched. I do not change datumiZaJaja itself, because those dates are the real schedule and should not be edited just to test. The component is probably added at runtime through AddComponent, so the field initializers are the defaults. With the flag false by default, behaviour is identical. A tester can switch it on in play mode before loading a scene.

Inspector ints can hold impossible dates, and new System.DateTime would throw inside the OnLevelWasLoaded loop. So I check the year range 1 to 9999, the month range 1 to 12, and then the day against DaysInMonth. The month is checked before the day, so DaysInMonth never sees a bad month. A bad date falls back to Now and logs a message. The file header says buttons show when "today" matches, so that comment needs to mention the test date too.

Here are some examples. On 2024-03-01 with the flag off, all nine buttons are hidden, both now and after the change. With the flag on and 2017/4/16, buttons 5, 6 and 7 show if OtvorioJaje5 to OtvorioJaje7 are absent, and the others hide. With month 13, the real date is used and the message is logged. A test should cover the flag off, a valid override, and an invalid override.

@@ -1,6 +1,7 @@
 /*
  * After each scene load, finds objects named EasterEggDugme1 to EasterEggDugme9 and shows each one
- * only if today matches its entry in datumiZaJaja and no OtvorioJaje key for it is saved in
+ * only if today (or the test date, when koristiTestDatum is set) matches its entry in
+ * datumiZaJaja and no OtvorioJaje key for it is saved in
  * PlayerPrefs. OtvoriJaje opens an egg: it hides the button and saves that key, so later loads
  * keep the button hidden. It then grants coins or a dress-up item by egg number. Finally it stores
  * the number in EggsCollectedEkran.tipJajeta and asks the screen-flow and room controllers to show
@@ -23,6 +24,15 @@
 	 /// together.
 	 /// </summary>
 	 System.DateTime[] datumiZaJaja;
+
+	/// <summary>
+	/// When set, ProveriObjekat uses testGodina, testMesec and testDan instead of the device date,
+	/// so eggs can be checked without changing the clock. An invalid date falls back to today.
+	/// </summary>
+	public bool koristiTestDatum = false;
+	public int testGodina = 2017;
+	public int testMesec = 4;
+	public int testDan = 12;
 
 	void Start () {
 		// Nine slots, one per EasterEggDugme button; index i belongs to button i+1.
@@ -76,9 +86,17 @@
 
 	void ProveriObjekat(int jajePoRedu,GameObject objekat){
 		// Day, month and year are compared separately, so the time of day has no effect.
-		int dan1 = System.DateTime.Now.Day;
-		int mesec1 = System.DateTime.Now.Month;
-		int godina1 = System.DateTime.Now.Year;
+		System.DateTime danas = System.DateTime.Now;
+		if (koristiTestDatum) {
+			if (testGodina >= 1 && testGodina <= 9999 && testMesec >= 1 && testMesec <= 12 && testDan >= 1 && testDan <= System.DateTime.DaysInMonth (testGodina, testMesec)) {
+				danas = new System.DateTime (testGodina, testMesec, testDan);
+			} else {
+				Debug.Log("Neispravan test datum, koristi se danasnji");
+			}
+		}
+		int dan1 = danas.Day;
+		int mesec1 = danas.Month;
+		int godina1 = danas.Year;
 
 		// Only the presence of the key counts, not its value. For example, jajePoRedu 2 checks
 		// OtvorioJaje3 against datumiZaJaja[2].
